Putting buffered operands back for the next step is spelled out by hand in every handler that needs it: the two that keep trailing values for a following call, the one that re-appends everything plus a copied value, and the one that rotates a group. The loops differ in direction, counter type and whether the end is inclusive, so it is hard to see that they all do the same job. Make this write-back read the same way everywhere and exist once. Operand order, results and exceptions must stay exactly as they are.

Four handlers drain the pending operands into operandBuffer and later hand some of them back through ᜃ().ᜀ. In every case the work is the same: take a contiguous run of operandBuffer and write it in ascending order. There are eight loops doing this, and they are written in three styles. Two count a variable called remaining downwards and index with count - remaining, one runs an int from zero to count, and the five in the rotation code use a long with a mixture of inclusive and exclusive ends.

The countdown loops are the most awkward. Although remaining goes down, count - remaining goes up, so the values leave in their original order, but a reader has to work that out. Each loop also carries a test on every pass for positions below zero, and sits behind an early return for trailingCount <= 0. Only one of the two copies has a comment explaining the test. All of that describes a single range: from count - trailingCount, but no lower than zero, up to count.

I want one private method, WriteBackOperands, that takes a start and an exclusive end and writes those buffer entries in order. It belongs directly after CopyOperandsToBuffer, since it is the counterpart of that drain. An exclusive end suits the callers because count is already the natural upper limit for most of them, and because adjacent ranges then share a boundary, which is exactly how the rotation splits its group.

For the trailing cases the start becomes Math.Max(0, count - trailingCount). Take count 8 and trailingCount 6: today remaining runs 6, 5, 4, 3, 2, 1 and the indices are 2 to 7; the new range is 2 up to 8, the same six entries. Take count 4 and trailingCount 6: today the first two passes give -2 and -1 and are skipped, then indices 0 to 3 are written; the new start is Math.Max(0, -2), which is 0, and the range again covers 0 to 3.

The early return for trailingCount <= 0 is no longer needed. With zero the start equals count and the range is empty; with a negative value the start lies beyond count and the loop body never runs. Nothing follows that return in either handler apart from the loop itself, so falling through to an empty range has the same effect as leaving early.

The rotation needs more care with its ends. Its first loop uses i <= lastBelow, so the exclusive end is lastBelow + 1L. For five buffered values a b c d e and a groupSize of 3, lastBelow is 1, and the first range is 0 up to 2, giving a b. With shift 1 the present loops then write index 4 followed by 2 and 3, so the result is a b e c d; the new ranges 4 to 5 and 2 to 4 give the same. With shift -1, split is 3, and the ranges 3 to 5 and 2 to 3 give a b d e c, again as before.

The bounds in the rotation are long, because shift and groupSize are, so the shared method takes long parameters. The other callers pass int values, which widen implicitly, and C# accepts a long as an array index. Making the parameters int would force casts into the rotation and could change what happens with very large shifts, so I prefer the wider type.

I considered putting the clamp to zero inside the shared method, since two callers need it, and decided against it. The rotation has no such clamp today: if shift is larger than count, count - shift is negative and reading operandBuffer at that index throws. Clamping centrally would quietly swallow that case and write a different set of operands. Keeping the clamp at the two trailing call sites leaves every existing outcome alone, and a short comment at the first one keeps the explanation that the old test carried.

I also considered Array.Copy into a temporary array or merging the two rotation branches into one computed split point. The first adds an allocation and still needs a loop to write the values. The second would save a couple of lines but would mean re-deriving the arithmetic for both signs of shift, which is riskier than the duplication it removes. In the handler that appends a copied value, value is picked out before the write-back and written after it, and that order stays.

The new method is private, and no existing signature changes, so the calls the rest of the program makes, such as the one to PushArrayOperands, are unaffected. A test worth having pins the order of written operands: trailing counts below, equal to and above the number of buffered values, a trailing count of zero, and the rotation with positive, negative and zero shifts. A shift beyond count should be checked to still throw, since that is the behaviour a misplaced clamp would hide.

@@ -461,18 +461,8 @@
 			PathSegment segment = sprἚ.ᜀ((IPageContext)this, dx, dy);
 			renderer.ᜀ(segment);
 		}
-		if (trailingCount <= 0)
-		{
-			return;
-		}
-		for (int remaining = trailingCount; remaining > 0; remaining--)
-		{
-			// Skips positions that would fall below zero when trailingCount exceeds count.
-			if (count - remaining >= 0)
-			{
-				ᜃ().ᜀ(operandBuffer[count - remaining]);
-			}
-		}
+		// Math.Max keeps the start at zero when trailingCount exceeds count.
+		WriteBackOperands(Math.Max(0, count - trailingCount), count);
 	}
 
 	public void FillPath()
@@ -537,17 +527,7 @@
 			sprỺ curve = sprἚ.ᜀ((IPageContext)this, x1, y1, x2, y2, x3, y3);
 			renderer.ᜀ(curve);
 		}
-		if (trailingCount <= 0)
-		{
-			return;
-		}
-		for (int remaining = trailingCount; remaining > 0; remaining--)
-		{
-			if (count - remaining >= 0)
-			{
-				ᜃ().ᜀ(operandBuffer[count - remaining]);
-			}
-		}
+		WriteBackOperands(Math.Max(0, count - trailingCount), count);
 	}
 
 	/// <summary>
@@ -1124,10 +1104,7 @@
 		}
 		int count = CopyOperandsToBuffer();
 		double value = operandBuffer[count - 1 - position];
-		for (int i = 0; i < count; i++)
-		{
-			ᜃ().ᜀ(operandBuffer[i]);
-		}
+		WriteBackOperands(0L, count);
 		ᜃ().ᜀ(value);
 	}
 
@@ -1146,31 +1123,16 @@
 		}
 		int count = CopyOperandsToBuffer();
 		long lastBelow = count - 1 - groupSize;
-		for (long i = 0L; i <= lastBelow; i++)
-		{
-			ᜃ().ᜀ(operandBuffer[i]);
-		}
+		WriteBackOperands(0L, lastBelow + 1L);
 		if (shift >= 0L)
 		{
-			for (long i = count - shift; i < count; i++)
-			{
-				ᜃ().ᜀ(operandBuffer[i]);
-			}
-			for (long i = lastBelow + 1L; i < count - shift; i++)
-			{
-				ᜃ().ᜀ(operandBuffer[i]);
-			}
+			WriteBackOperands(count - shift, count);
+			WriteBackOperands(lastBelow + 1L, count - shift);
 			return;
 		}
 		long split = lastBelow + (int)Math.Abs(shift) + 1L;
-		for (long i = split; i < count; i++)
-		{
-			ᜃ().ᜀ(operandBuffer[i]);
-		}
-		for (long i = lastBelow + 1L; i < split; i++)
-		{
-			ᜃ().ᜀ(operandBuffer[i]);
-		}
+		WriteBackOperands(split, count);
+		WriteBackOperands(lastBelow + 1L, split);
 	}
 
 	public void DuplicateTopOperand()
@@ -1402,6 +1364,19 @@
 	}
 
 	/// <summary>
+	/// Writes operandBuffer[start] up to, but not including, operandBuffer[end] back in ascending
+	/// order. An empty range writes nothing, and start is not clamped, so callers must do that
+	/// where they need it.
+	/// </summary>
+	private void WriteBackOperands(long start, long end)
+	{
+		for (long i = start; i < end; i++)
+		{
+			ᜃ().ᜀ(operandBuffer[i]);
+		}
+	}
+
+	/// <summary>
 	/// Passes the element from sprἚ.ᜀ(this) to renderer only when it is not null.
 	/// </summary>
 	public void InitializeCurrentElement()
